The currency counter gives almost no help when it shows a surprising number. Its one message does not say which counter wrote it, a failed home load is ignored, a building quantity that disagrees with the balance is shown silently, and a tool disabled out of turn clears the cost text without a trace. We want messages that identify the counter, warnings for those three situations, and opt-in detail per counter, off by default, on event-driven text updates and on costs in its currency that are not displayed. What players see must not change.

The listener writes its text from several handlers, and they do not all read the same source. After player data loads and after a tool is disabled it shows the balance from MoneyManager. After a home load it shows what GetGlobalQuantity returns for _item. After a money event it shows money.m_value from the event itself. When the number on screen looks wrong, the first question is which handler wrote it last, and today none of them says.

The only message in these lines is the one in Awake for a currency without a building item. It names the currency but not the object, and it passes no context, so a click in the Unity console leads nowhere. If two counters show the same currency, their messages are identical. I keep the wording and its plain log level, since lacking a building item looks like an ordinary setup. I put the object name and currency in front, add that only the balance is shown, and pass the component as context.

The home-load handler is the weakest spot. It receives success and never looks at it, so a failed load updates the text exactly as a good one does. It also switches from the MoneyManager balance to the item quantity without checking that they agree. Suppose the balance is 120 and the item quantity is 95. Today the text becomes 95 and nothing is logged. With the new lines it still becomes 95, but a warning carries both 95 and 120.

If success is false, the warning says the load failed and also prints both numbers. I make the mismatch check an else branch, because a failed load probably explains a mismatch already and two warnings for one event would be noise. I do not skip the update on failure, nor change which number wins. Either may be right, but both alter what the player sees, and that decision is better made once the logs show how often the two differ. The quantity is read once into a local, so the number in the warning is the number put on screen.

The tool-disable handler clears _tool and restores the plain balance whichever tool it is given. If one tool is enabled before the previous one is disabled, the late disable wipes the cost text of the tool now in use. I compare the incoming tool with _tool before clearing it and warn when they differ. The check requires _tool to be non-null, because a disable with nothing remembered clears no cost and deserves no warning. A counter that was inactive while tools changed could probably hold an old reference and warn as well; the message names both tools, so that case can be told apart.

Costs beyond the first entry are a different matter. The price comes only from Cost[0], for roads and for buildings alike. Take a building whose first entry is 5 of another item and whose second is 30 of this currency. Today price stays 0, the counter shows 120 with no red part, and nothing hints that 30 will be charged here. With tracing on, the new lines report that the second entry, 30, is in this currency and is not displayed. The text itself remains 120.

I do not make that a warning. Taking the first entry only is plainly how the code is written, and a building with two costs is legitimate content, so a warning would fire each time a player picks it. The three warnings are kept for states that should not occur: a failed load, two sources that disagree, and a disable that does not match the last enable. Everything routine goes behind a switch.

That switch is a public bool on the component, in line with the public m_type and m_value beside it, so it can be ticked in the inspector on one counter. A compile-time symbol would need a rebuild and would turn on every counter together. A static flag would have the second problem too. Existing scenes and prefabs have no stored value for the new field, so it starts as false and they gain no routine messages.

For routine updates one helper logs a reason and the text just assigned. Reading m_value.text after the assignment means the log shows what was really written, including the red cost part when there is one. With a balance of 120 and a first cost of 30, the enable trace gives the tool, the price 30 and the string holding 120 followed by the red -30. The player-data, disable and home-load handlers pass fixed strings, so they build nothing extra while tracing is off.

The money handler needs more care, since balance changes may arrive often. I test the switch there before building the message. The trace contains the raw value argument, which the handler otherwise ignores, the balance MoneyManager holds at that moment, and the tool still remembered. The last of these matters because this handler writes the bare amount even while a tool is active. With 120 and a red -30 on screen, an event carrying 110 leaves just 110. That still happens, but the trace now shows the tool was active when the cost part vanished.

Nothing else has to change. The new members besides the switch are private, the handler signatures stay, and each assignment to the text produces the same string as before. The extra GetMoney calls are the same read the other handlers already use, and I assume it has no side effects, which is worth a quick check in MoneyManager. The prefix helper uses the component's name and m_type, so every message from the listener can be filtered in one way.

A test should pin the text first: the same strings for player data, tool enable and disable, home load and money events, with the switch on and off. Then it should check the messages. A successful load with 95 against 120 gives one warning, a failed one gives one and not two, and equal numbers give none. Disabling the remembered tool is silent, while disabling another one warns. With the switch off, a second cost entry logs nothing; with it on, it is reported as entry 2, because the index is shown counting from one.

@@ -12,6 +12,9 @@
 	{
 		public MoneyType m_type;
 		public TMP_Text m_value;
+		// Tick on a single counter to log its event-driven text updates. Off by default, because
+		// balance changes can be frequent.
+		public bool m_trace;
 
 		private BaseTool    _tool;
 		private CityBuilderCore.Item _item;
@@ -23,7 +26,7 @@
 			_item = GameManager.Instance.m_confAssetBuilding.GetItemByMoney(m_type);
 			if(_item == null)
 	        {
-				Debug.Log($"没有找到对应的建筑货币{m_type.ToString()}");
+				Debug.Log($"{LogPrefix()}没有找到对应的建筑货币{m_type.ToString()}，只显示余额", this);
 	        }
 		}
 
@@ -63,18 +66,41 @@
 		{
 			long money = GameManager.Instance.MoneyManager.GetMoney(m_type);
 			m_value.text = money.ToString();
+			TraceText("玩家数据加载完成");
 		}
 
 		private void OnBuildingToolDisable(BaseTool tool)
 		{
+			// The disabled tool should be the one enabled last. Otherwise the cost text of a tool
+			// that is still in use gets cleared below.
+			if(_tool != null && _tool != tool)
+			{
+				Debug.LogWarning($"{LogPrefix()}停用的工具 {tool} 不是最近启用的工具 {_tool}，费用显示会被清除", this);
+			}
+
 			_tool = null;
 			m_value.text = GameManager.Instance.MoneyManager.GetMoney(m_type).ToString();
+			TraceText("停用建造工具");
 		}
 
 		private void OnHomeLoadComplete(bool success)
 	    {
+			// The text switches from the balance to the item quantity here, so report when the
+			// load failed or when the two numbers disagree.
+			var quantity = _item.GetGlobalQuantity();
+			long balance = GameManager.Instance.MoneyManager.GetMoney(m_type);
+			if(!success)
+			{
+				Debug.LogWarning($"{LogPrefix()}家园加载失败，仍显示建筑物品数量 {quantity}，余额 {balance}", this);
+			}
+			else if(quantity != balance)
+			{
+				Debug.LogWarning($"{LogPrefix()}建筑物品数量 {quantity} 与余额 {balance} 不一致", this);
+			}
+
 			// 刷新上限
-			m_value.text = _item.GetGlobalQuantity().ToString();
+			m_value.text = quantity.ToString();
+			TraceText("家园加载完成");
 	    }
 
 		private void OnBuildingToolEnable(BaseTool tool)
@@ -91,6 +117,13 @@
 	            {
 					price = builder.Road.Cost[0].Quantity;
 				}
+				for(int i = 1; i < builder.Road.Cost.Length; i++)
+				{
+					if(builder.Road.Cost[i].Item == _item)
+					{
+						TraceIgnoredCost(tool, i, builder.Road.Cost[i].Quantity);
+					}
+				}
 			}else if(tool is BuildingBuilder)
 	        {
 				BuildingBuilder builder = tool as BuildingBuilder;
@@ -98,6 +131,13 @@
 	            {
 					price = builder.BuildingInfo.Cost[0].Quantity;
 				}
+				for(int i = 1; i < builder.BuildingInfo.Cost.Length; i++)
+				{
+					if(builder.BuildingInfo.Cost[i].Item == _item)
+					{
+						TraceIgnoredCost(tool, i, builder.BuildingInfo.Cost[i].Quantity);
+					}
+				}
 			}
 
 
@@ -112,6 +152,8 @@
 
 			}
 
+			TraceText($"启用建造工具 {tool}，本货币费用 {price}");
+
 		}
 
 		private void OnMoneyChanged(Money money, long value)
@@ -120,7 +162,38 @@
 			if (m_type == money.m_type)
 			{
 				m_value.text = money.m_value.ToString();
-			}
+
+				// Checked here as well, so that no message is built while tracing is off.
+				if(m_trace)
+				{
+					long balance = GameManager.Instance.MoneyManager.GetMoney(m_type);
+					string activeTool = _tool == null ? "无" : _tool.ToString();
+					TraceText($"余额变化 value={value}，管理器余额 {balance}，当前工具 {activeTool}");
+				}
+			}
+		}
+
+		// Reports a cost entry in this currency that the text leaves out.
+		private void TraceIgnoredCost(BaseTool tool, int index, int quantity)
+		{
+			if(m_trace)
+			{
+				Debug.Log($"{LogPrefix()}工具 {tool} 的第 {index + 1} 项费用 {quantity} 使用本货币，但不会显示", this);
+			}
+		}
+
+		// Call after the text is assigned, so that the log holds what is really shown.
+		private void TraceText(string reason)
+		{
+			if(m_trace)
+			{
+				Debug.Log($"{LogPrefix()}{reason}，显示 {m_value.text}", this);
+			}
+		}
+
+		private string LogPrefix()
+		{
+			return $"[{nameof(UIMoneyListener)} {name} {m_type}] ";
 		}
 
 	}
